The folder-browse tests only ever press OK in the dialog. Nothing checks what happens when the user cancels. If cancelling puts a folder into the field or clears it, no test would notice, and Cancel is the other half of what every browse button does.

The OK test also checks only the field that belongs to the pressed button. A button that wrote into a neighbouring field as well would still pass.

Each of the four browse buttons needs coverage for both outcomes. Cancel must leave the field as it was. Either outcome must leave every other field alone.

The browse test walks four button/field pairs. For each one it seeds the field, then starts a timer whose Tick runs inside the modal dialog's message loop. The Tick finds the dialog as the one open form that is not the main window and reads `folderBrowserDialog1.SelectedPath` by reflection to capture the seed. It then picks a folder in the tree with `Choose` and presses the button whose text is "OK". Afterwards the test asserts that the dialog was seeded with the field's text and that the field now holds the chosen folder.

That covers one path through the click handler: the dialog opened with the right path, and OK copied the result back. The Cancel path is never exercised. A handler that reads `SelectedPath` without checking the dialog result passes this test, because with OK the result and the selection agree. The bug would only show when the user backs out after clicking around in the tree: the field would quietly take a folder the user rejected.

There is a second, quieter gap. The assertions look only at `pair[1]`. If `btnUIPath` also wrote into `txtBLLDirectory`, for example through a copy-pasted handler that names the wrong textbox, the test would not notice. The loop even makes this easy to miss. After the first pair, earlier fields hold `chosen`, and a later wrong write of `chosen` into them would leave them looking the same.

I want a Cancel test for each of the four buttons. I also want both tests to snapshot every other field before the click and compare after it. The field list already exists in `Fields`, which holds all ten textbox names. Filtering out the pressed button's field gives "the others" without another hand-kept list. The `Fields` comment is about order relative to `SettingsValues`, and I extend it to say the browse tests lean on it as the full set of fields.

The timer-and-reflection block is now needed twice, once ending in OK and once in Cancel. Copying it would mean two copies of the reflection lookup and of the comment explaining why the timer exists. Instead I move it into a helper, `Browse`. It takes the form, the button name and an action to run on the open dialog, and returns the path the dialog was seeded with. The timer setup, `Single(f => f != form)`, the reflection read and the `PerformClick` on the browse button move over unchanged. The only difference is that the final step is the caller's action instead of a hard-coded OK. A small `Press` helper finds a dialog button by its text, so "OK" and "Cancel" read the same way. The four button/field pairs also move to a shared static array, so the two tests cannot drift apart on which buttons they cover.

I considered having Cancel simply press the button without touching the tree. That would miss exactly the case worth catching. If nothing was selected, `SelectedPath` is likely still the seed, and a handler that copies it back regardless of the result would write the seed into the field and pass. So the Cancel test first selects a folder with `Choose`, a sibling folder named `other` under the seed, and then presses "Cancel". If the dialog or handler lets that selection leak through, the field ends up as `<seed>/other` rather than `<seed>`, and the assertion fails.

Here is a concrete case, with a seed of `/tmp/x`. Today the only run is OK on `/tmp/x/chosen`. `txtUIDirectory` becomes `/tmp/x/chosen` and the test checks just that. Under the new lines, the OK test also checks that the other nine fields hold what they held before the click. On the first pair that is the form's initial values. On the second pair `txtUIDirectory` must still be `/tmp/x/chosen`. The Cancel test clicks `btnUIPath` with `txtUIDirectory` at `/tmp/x` and picks `/tmp/x/other`, then cancels. It expects the field to stay `/tmp/x`, the dialog to have been seeded with `/tmp/x`, and the other nine fields to be unchanged.

The snapshot must be taken after the field is seeded and before the click. Otherwise the comparison would include the seeding step itself. Taking it inside the loop, per pair, also means earlier pairs' results become part of what must not change. That is the point: pressing the DAL button must not disturb the UI or BLL fields that earlier iterations filled.

The seeded-path assertion stays in both tests. In the Cancel test it is still meaningful: from the second pair on, the dialog instance has just been dismissed with a different folder selected. If the form did not re-seed `SelectedPath` from the field before each show, the dialog would open wherever the last Cancel left it. Asserting `seed` catches that.

The dialog's button texts are "OK" and "Cancel", and the existing code already finds "OK" by its `Text`. Finding "Cancel" the same way assumes the dialog's cancel button carries exactly that label. That probably holds alongside "OK", but it is the one new assumption about the dialog to check when the test first runs. `Choose` is reused unchanged; it only needs the target folder to exist, which the test creates first.

No existing assertion is loosened. The OK test keeps its two checks on the seeded path and the chosen folder and gains the check on the other fields. The Main test is untouched. The header comment gets a sentence saying the folder dialog tests drive both OK and Cancel, and the comment about the timer moves with the code into `Browse`, reworded from "blocks until OK" to "blocks until it closes", since Cancel now closes it too.

@@ -1,7 +1,8 @@
 /*
  * Tests frmMain inside a running Windows Forms message loop. MainEntry.Main and the folder dialog
  * both block in that loop, so the checks run from an Application.Idle handler or from a timer's
- * Tick, which fire inside it.
+ * Tick, which fire inside it. The folder dialog is driven through both of its exits, OK and
+ * Cancel, and each time every field but the button's own must keep its text.
  */
 using System;
 using System.IO;
@@ -14,10 +15,17 @@
 {
 	/// <summary>
 	/// Kept in the order that SettingsValues returns, because the two arrays are compared element
-	/// by element.
+	/// by element. The browse tests also take it as the full set of fields, to check that a button
+	/// changes none but its own.
 	/// </summary>
 	static readonly string[] Fields = { "txtConString", "txtDALNamespace", "txtBLLNamespace", "txtUINamespace",
 		"txtDALDirectory", "txtBLLDirectory", "txtUIDirectory", "txtKeys", "txtPrefixToIgnore", "txtTemplatePath" };
+
+	/// <summary>
+	/// Each browse button with the field that it fills, as button and field names.
+	/// </summary>
+	static readonly string[][] BrowseButtons = { new[] { "btnUIPath", "txtUIDirectory" }, new[] { "btnBLLPath", "txtBLLDirectory" },
+		new[] { "btnDALPath", "txtDALDirectory" }, new[] { "btnTemplatePath", "txtTemplatePath" } };
 
 	static string[] SettingsValues()
 	{
@@ -72,31 +80,73 @@
 		using (frmMain form = new frmMain())
 		{
 			form.Show();
-			foreach (string[] pair in new[] { new[] { "btnUIPath", "txtUIDirectory" }, new[] { "btnBLLPath", "txtBLLDirectory" },
-				new[] { "btnDALPath", "txtDALDirectory" }, new[] { "btnTemplatePath", "txtTemplatePath" } })
+			foreach (string[] pair in BrowseButtons)
 			{
 				TestSupport.Find(form, pair[1]).Text = seed;
-				string seeded = null;
-				// The click opens the dialog modally and blocks until OK. This timer's Tick fires
-				// in the dialog's loop, reads the path the dialog was seeded with and picks the
-				// folder.
-				Timer timer = new Timer { Interval = 200 };
-				timer.Tick += delegate
+				string[] others = OtherFields(form, pair[1]);
+				string seeded = Browse(form, pair[0], dialog =>
 				{
-					timer.Stop();
-					Form dialog = Application.OpenForms.Cast<Form>().Single(f => f != form);
-					seeded = ((FolderBrowserDialog)typeof(frmMain).GetField("folderBrowserDialog1",
-						System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).SelectedPath;
 					Choose(dialog.Controls.OfType<TreeView>().Single(), chosen);
-					dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-				};
-				timer.Start();
-				((Button)TestSupport.Find(form, pair[0])).PerformClick();
+					Press(dialog, "OK");
+				});
 
 				Assert.Equal(seed, seeded);
 				Assert.Equal(chosen, TestSupport.Find(form, pair[1]).Text);
+				// The button fills only its own field; the others keep what they had.
+				Assert.Equal(others, OtherFields(form, pair[1]));
 			}
 		}
+	}
+
+	[Fact]
+	public void CancellingTheFolderDialogLeavesEveryFieldAsItWas()
+	{
+		string seed = TestSupport.NewFolder();
+		string other = Path.Combine(seed, "other");
+		Directory.CreateDirectory(other);
+		using (frmMain form = new frmMain())
+		{
+			form.Show();
+			foreach (string[] pair in BrowseButtons)
+			{
+				TestSupport.Find(form, pair[1]).Text = seed;
+				string[] others = OtherFields(form, pair[1]);
+				// A folder is picked in the tree before Cancel, so a field that took the dialog's
+				// selection whatever the user pressed would change to it.
+				string seeded = Browse(form, pair[0], dialog =>
+				{
+					Choose(dialog.Controls.OfType<TreeView>().Single(), other);
+					Press(dialog, "Cancel");
+				});
+
+				Assert.Equal(seed, seeded);
+				Assert.Equal(seed, TestSupport.Find(form, pair[1]).Text);
+				Assert.Equal(others, OtherFields(form, pair[1]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clicks a browse button and runs inDialog on the folder dialog while it is open. Returns the
+	/// path the dialog was seeded with.
+	/// </summary>
+	static string Browse(frmMain form, string button, Action<Form> inDialog)
+	{
+		string seeded = null;
+		// The click opens the dialog modally and blocks until it closes. This timer's Tick fires
+		// in the dialog's loop, reads the path the dialog was seeded with and hands the dialog on.
+		Timer timer = new Timer { Interval = 200 };
+		timer.Tick += delegate
+		{
+			timer.Stop();
+			Form dialog = Application.OpenForms.Cast<Form>().Single(f => f != form);
+			seeded = ((FolderBrowserDialog)typeof(frmMain).GetField("folderBrowserDialog1",
+				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).SelectedPath;
+			inDialog(dialog);
+		};
+		timer.Start();
+		((Button)TestSupport.Find(form, button)).PerformClick();
+		return seeded;
 	}
 
 	/// <summary>
@@ -116,4 +166,20 @@
 		}
 		tree.SelectedNode = node;
 	}
+
+	/// <summary>
+	/// Presses the dialog's button that carries the given text, which closes the dialog.
+	/// </summary>
+	static void Press(Form dialog, string text)
+	{
+		dialog.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+	}
+
+	/// <summary>
+	/// The texts of every field but the given one, in the order of Fields.
+	/// </summary>
+	static string[] OtherFields(Form form, string field)
+	{
+		return Fields.Where(name => name != field).Select(name => TestSupport.Find(form, name).Text).ToArray();
+	}
 }
